The material counter only animates properly while material keeps growing. After the player spends some, later gains appear without any animation until the total passes its old peak, and an animation still running overwrites the lower number. A large gain also crawls up at about ten units per second, and the icon pulse speeds up or slows down with the frame rate. Every change, up or down, should run from the number on screen to the new value and finish within about a second. Gains should still pulse the icon, at a frame-rate-independent speed; spending should not pulse it.

The counter keeps a cached value per slot, and the comment in RealDisplay calls it the last animated target. A slot takes the animated path only when that cached value is less than the player's current material. Everything else falls into the else branch, which writes the text and touches nothing more. That is where the trouble starts: when material drops, the screen shows the lower number, but the cached value stays at the old peak.

A short sequence shows it. Say slot 2 has animated up to 10, the player spends 6 and then picks up 3. On the drop, 10 < 4 is false, so the text becomes x4. On the pickup, 10 < 7 is false as well, so the text becomes x7 with no animation at all. The player gets no feedback for a real gain, and that lasts until the total goes above 10. When it does, the animation item still holds 10 as its own current count, so the number jumps from there and does not climb from 7.

The else branch has a second flaw, which shows while an animation is running. The tick methods apply each CountAnimationData to the text, so anything the else branch writes in the meantime survives only until the next tick. On a drop, the running animation puts the higher number back. On a refresh with an unchanged value, the text jumps to the final number and then falls back to the intermediate one.

I could keep showing drops at once and repair the state around them: cancel the pending delay, stop the tick delayer, put the icon scale back and force the item's count down. That means unwinding two handles per slot, twice over. Sending a drop down the same path as a rise needs none of that. The comparison becomes an inequality, the existing 0.1 s delay reads the latest value, and the animation item learns to travel in either direction.

The visible consequence is that a drop no longer appears instantly. It waits for the same 0.1 s delay and then counts down. I think that is right for a counter whose job is to make changes noticeable, and the delay already exists to fold quick changes together. If material rises and falls back before the callback fires, the target equals the current count, the run has zero duration and the first tick reports it over without a pulse.

For an equal value, the else branch should write the text only when the slot has no tick delayer. Then the animation alone owns the text while it runs, and the direct write remains for the idle case, including an initial count of zero. The handle is the right thing to test, since it is already what prevents a second tick loop from starting.

The counting in CountAdd has its own limit. It adds at most one unit per call, and only after the accumulated delta time reaches 0.1 s. Going from 2 to 5 takes about 0.3 s, which looks good. A gain of 50 takes at least 5 s, during which the display trails well behind what the player owns. Simply shortening the step would make small gains flash past, so the pace has to depend on the distance.

I therefore give each run a duration when its target is set: 0.1 s per unit, capped at 1 s. CountAdd places the count between the start and the target according to elapsed time, and lands exactly on the target once the duration has passed. From 2 to 5 the duration is still 0.3 s, and at 0.15 s the count is 3. From 0 to 50 it is 1 s, and halfway through the count is 25. The cast to int truncates towards zero, so the offset never overshoots whichever sign the distance has. In the earlier sequence, 10 to 4 takes 0.6 s and 4 to 7 takes 0.3 s.

A target can move while a run is in progress. Each new target starts a fresh run from the current count, so the number never jumps, and a drop in mid-climb simply turns it round. The cap then applies from the latest target, which means a steady stream of pickups can keep the counter moving for more than a second in total, but it settles within a second of the last one being applied. The zero-duration case has to be tested before dividing, and the check that elapsed time has reached the duration does that.

The pulse is tied to calls, not to time. The scale moves 0.1 per call, from 1 down to 0.6, up to 1.4 and back to 1, which is sixteen calls. If the delayer ticks once per frame, as it probably does, that is about 0.27 s at 60 frames per second and twice that at 30. The end is also detected by comparing a repeatedly stepped float with exactly 1f, and the whole animation depends on that comparison succeeding, because isOver requires it.

I replace the step logic with the distance travelled along the same path. The scale moves 6 units per second, which is 0.1 per tick at 60 ticks per second, so the look at that rate is preserved: the first tick still gives about 0.9. The path length is 1.6, so the pulse always lasts about 0.27 s. The distance is clamped to the path length, and reaching it is what ends the pulse, at which point the scale is returned as exactly 1. No equality test on a stepped value remains.

Only a rise should start a pulse. Today a pulse plays once per animation, and raising the target again before the animation ends does not replay it; I keep that with a flag that clears when the run is over. If the counter is going down from rest and a gain to above the number on screen arrives before it settles, the flag is still clear, so that gain does pulse. If a drop arrives during a pulse, the pulse finishes its path and the icon does not snap.

Because the pulse now follows Time.deltaTime, as the count already does, it would stop whenever delta time is zero. That keeps the two halves of the animation in step. The types and method signatures stay the same, so the way GameUI constructs a MaterialItem is unaffected. The comments that speak only of rises also need mending.

A test on the animation item should pin a few things: 2 to 5 ends on 5 after about 0.3 s of accumulated time, 0 to 50 ends within 1 s, and 10 to 4 descends with the scale held at 1 throughout. It should also check that a moved target continues from the current count and that isOver waits for both the number and the pulse. At the RealDisplay level, the sequence 10, 4, 7 should animate both changes, and a refresh with an unchanged value during a run should leave the text alone.

@@ -1,7 +1,7 @@
 /*
- * Shows two material counts for the main player and, when a count rises, animates it by stepping
- * the number up and pulsing its icon. RealDisplay compares the cached count with the player's
- * current material. On a rise it schedules a 0.1 s delayer that reads the latest value, sets it as
+ * Shows two material counts for the main player and animates every change: the number runs to the
+ * new value, and on a rise the icon pulses too. RealDisplay compares the cached count with the player's
+ * current material. If they differ it schedules a 0.1 s delayer that reads the latest value, sets it as
  * the target of a CountAnimationItem and starts a per-tick delayer calling CountAdd1 or CountAdd2.
  * Those methods apply each returned CountAnimationData to the text and icon scale, and remove
  * their delayer once the data reports isOver. The two slots run the same logic on separate fields.
@@ -62,14 +62,13 @@
             if (Singleton<PlayerManager>.instance.m_mainPlayer != null)
             {
                 BattlePlayerData _data = Singleton<PlayerManager>.instance.m_mainPlayer.GetData();
-                // A rise animates only when the new value exceeds the last animated target;
-                // otherwise the text is set directly, so equal or lower values show at once
-                // without a pulse.
-                if (mCurCount1 < _data.GetMaterial(1))
+                // Any difference from the last animated target is animated, down as well as up, so
+                // the cached count always follows the material and a rise after a drop is seen.
+                if (mCurCount1 != _data.GetMaterial(1))
                 {
                     if (mCurDelayItem11 == null)
                     {
-                        // Only one pending delay exists per slot. Further rises within 0.1 s are
+                        // Only one pending delay exists per slot. Further changes within 0.1 s are
                         // absorbed because the callback reads GetMaterial(1) when it fires, not
                         // the value seen here. Example: material goes 3, 4, 6 within the delay;
                         // the callback targets 6 once.
@@ -84,7 +83,7 @@
                             if (mCurDelayItem1 == null)
                             {
                                 // The tick delayer is started only if none is running; during an
-                                // animation the target is simply raised and the running CountAdd1
+                                // animation the target is simply moved and the running CountAdd1
                                 // keeps counting toward it.
                                 mCurDelayItem1 = Singleton<DelayerManager>.instance.AddDelayer(0, new Callback(CountAdd1), -1);
                             }
@@ -93,12 +92,14 @@
                         }),1);
                     }
                 }
-                else
-                {
+                else if (mCurDelayItem1 == null)
+                {
+                    // While an animation runs its tick owns the text; writing the target here
+                    // would make the number jump ahead and back.
                     mCount1.text = "x" +_data.GetMaterial(1);
                 }
 
-                if (mCurCount2 < _data.GetMaterial(2))
+                if (mCurCount2 != _data.GetMaterial(2))
                 {
                     if (mCurDelayItem21 == null)
                     {
@@ -118,7 +119,7 @@
                         }),1);
                     }
                 }
-                else
+                else if (mCurDelayItem2 == null)
                 {
                     mCount2.text = "x" + _data.GetMaterial(2);
                 }
@@ -170,93 +171,96 @@
     /// </summary>
     public class CountAnimationItem {
 
-        private float mCurScale = 1.0f;
-        private const float SCALECHANGE = 0.1f;
+        // The scale moves SCALESPEED per second; SCALEPATH is the distance of one whole pulse,
+        // from 1 down to SCALEMIN, up to SCALEMAX and back to 1.
+        private const float SCALESPEED = 6f;
         private const float SCALEMAX = 1.4f;
         private const float SCALEMIN = 0.6f;
-
+        private const float SCALEPATH = (1f - SCALEMIN) + (SCALEMAX - SCALEMIN) + (SCALEMAX - 1f);
+
+        // One unit takes COUNTCHANGE seconds, but a whole run takes at most COUNTTIMEMAX.
         private const float COUNTCHANGE = 0.1f;
+        private const float COUNTTIMEMAX = 1f;
         private int mTargetCount = 0;
+        private int mStartCount = 0;
         private int mCurCount = 0;
 
-        private bool mScaleAdd = false;
-        private float mCountDeltaTime = 0;
-
-        private bool mIsOnce = false;
+        private float mCountTime = 0;
+        private float mCountDuration = 0;
+
+        // Distance covered in the current pulse; SCALEPATH means that no pulse is playing.
+        private float mScaleMoved = SCALEPATH;
+        private bool mIsPulsed = false;
 
         /**
          * input 目标数量
          */
         public void SetTargetCount(int count) { 
             this.mTargetCount = count;
+            // Each run starts from the current count, so a target moved mid-run causes no jump.
+            mStartCount = mCurCount;
+            mCountTime = 0;
+            mCountDuration = Mathf.Min(Mathf.Abs(count - mCurCount) * COUNTCHANGE, COUNTTIMEMAX);
+            // Only a rise pulses, and only once until the animation is over.
+            if (count > mCurCount && !mIsPulsed)
+            {
+                mIsPulsed = true;
+                mScaleMoved = 0;
+            }
+        }
+
+        /**
+         * Icon scale at the current position of the pulse, 1 when none is playing
+         */
+        private float GetPulseScale()
+        {
+            if (mScaleMoved >= SCALEPATH)
+            {
+                return 1f;
+            }
+            float down = 1f - SCALEMIN;
+            float up = SCALEMAX - SCALEMIN;
+            if (mScaleMoved < down)
+            {
+                return 1f - mScaleMoved;
+            }
+            if (mScaleMoved < down + up)
+            {
+                return SCALEMIN + (mScaleMoved - down);
+            }
+            return SCALEMAX - (mScaleMoved - down - up);
         }
 
         /**
          * 返回改变后的count
          */
 	    public CountAnimationData CountAdd() {
-            // The count rises by at most 1 per call, and only once accumulated Time.deltaTime
-            // reaches 0.1 s, so about ten per second at most. Example: going from 2 to 5 takes
-            // about 0.3 s.
+            // The count moves evenly from start to target in either direction. Example: going
+            // from 2 to 5 takes 0.3 s, going from 0 to 50 takes 1 s.
             CountAnimationData g = new CountAnimationData();
 
-		    if (mCurCount < mTargetCount) {
-			    mCountDeltaTime += Time.deltaTime;
-			    if (mCountDeltaTime >= COUNTCHANGE)
-			    {
-				    mCurCount++;
-				    mCountDeltaTime = 0;
-			    }
-		    } else {
-			    mCurCount=mTargetCount;
-		    }
-
-		    // The scale pulse starts at 1.0 and steps down 0.1 per call until it is no longer
-		    // above 0.6. It then turns and steps up until it reaches 1.4, turns and steps down
-		    // again. mIsOnce is set when a downward step lands on 1f, after which the scale is
-		    // held at 1.
-		    if(!mIsOnce){
-			    if (mScaleAdd) {
-				    if (mCurScale < SCALEMAX) {
-					    mCurScale += SCALECHANGE;
-				    }
-				    else
-				    {
-					    mCurScale -= SCALECHANGE;
-					    mScaleAdd=false;
-                        if (mCurScale == 1f)
-                        {
-						    mIsOnce = true;
-					    }
-				    }
-			    } else {
-				    if (mCurScale > SCALEMIN) {
-					    mCurScale -= SCALECHANGE;
-                        if (mCurScale == 1f)
-                        {
-						    mIsOnce = true;
-					    }
-				    } else {
-					    mCurScale += SCALECHANGE;
-					    mScaleAdd=true;
-				    }
-			    }
-		    } else {
-			    mCurScale=1f;
-		    }
-
-		    // Finishes only when the count has reached the target and the pulse is done; resetting
-		    // mIsOnce and the timer lets the next SetTargetCount play a full pulse again.
-		    if (mCurCount >= mTargetCount && mIsOnce) {
-                g.isOver = true; 
-                mIsOnce = false;
-                mCountDeltaTime = 0;
-		    } else {
-			    g.isOver = false;
-		    }
+            mCountTime += Time.deltaTime;
+            if (mCountTime >= mCountDuration)
+            {
+                mCurCount = mTargetCount;
+            }
+            else
+            {
+                mCurCount = mStartCount + (int)((mTargetCount - mStartCount) * (mCountTime / mCountDuration));
+            }
+
+            mScaleMoved = Mathf.Min(mScaleMoved + Time.deltaTime * SCALESPEED, SCALEPATH);
+
+            // Finishes only when the count has reached the target and the pulse is done; clearing
+            // mIsPulsed lets the next rise play a full pulse again.
+            g.isOver = mCurCount == mTargetCount && mScaleMoved >= SCALEPATH;
+            if (g.isOver)
+            {
+                mIsPulsed = false;
+            }
 
             g.count = mCurCount;
-            g.scale = mCurScale;
+            g.scale = GetPulseScale();
 
             return g;
 	    }
